The window tests prove each device path only once, with one fixed setup. The flash download runs only with a 5000-byte image and both integrity check and clean-user-data turned on. Every read starts at the first byte of the image, and the RAM download runs only with the filter-driver box ticked. A slip in partial-page handling, in one of the other option settings, in the other connect path, or in reading from an address inside the image would go unnoticed. Widen the tests to cover these setups while keeping every check that exists today.

Right now `flash_download_reads_back_equal_and_cleans_the_rest_of_the_flash` is a single `[Fact]`. It writes a 5000-byte image, clears `chk_update_cpu_only`, ticks `chk_integrity_check` and `chk_clean_user_data`, and downloads. It then reads 6000 bytes from address "0" and checks two things: the first 5000 bytes match the image, and the remaining 1000 are 0xFF. That case is worth keeping exactly as it is. But it is the only flash case, so the test never varies the image size or the two options.

The size matters because a download is split into blocks on its way to the device. 5000 is not a round number, so the last block is a partial one. Still, nothing checks an image that fits the block size exactly, one that overruns it by a single byte, or one only a byte long. Those are the usual places where chunking goes wrong. I want 1, 4096 and 4097 next to 5000. The block size on the device side is probably a power of two, so 4096 and 4097 straddle a likely boundary without my having to know the exact figure.

The options matter because each one probably selects its own branch inside the download job. With `chk_integrity_check` off, the image should still land intact. With `chk_clean_user_data` off, the bytes after the image are no longer promised to be 0xFF. The device stub probably keeps flash contents across tests in the same process. So a check on the tail would then depend on test order, and the tail assertion has to apply only when cleaning was asked for.

I therefore turn the flash test into a `[Theory]` with three parameters: length, integrity check and clean-user-data. The original row 5000/true/true stays. I add 5000 with integrity off, 1 and 4096 with both on, and 4097 with cleaning off. In every row the read length is `length + 1000`. For the original row that gives 6000, the same read as today, and the two asserts reduce to the old ones. For the 4097 row the read is 5097 bytes. The first 4097 must equal the image, and the tail is left alone because cleaning is off.

Every read today is spelled out the same way: `set_read`, then `run_job(form, "btn_read")`, then `File.ReadAllBytes` of the named file. With more reads coming, I fold that into a `read_back` helper. It picks a fresh random name under `dir` so two reads in one test never share a file, runs the read job, and returns the bytes. `set_read` stays, because `input_mistakes_are_caught_before_any_device_work` fills the read fields without starting a job and expects a dialog instead. The flash setup of three checkboxes plus the download click moves into `download_to_flash` too, since two tests now need it. That helper takes only the two option flags. Update-CPU-only is always cleared there, because that is what makes it a flash download.

The second gap is the read address. Every flash read starts at "0". So nothing shows that an address inside the image reads the matching bytes, or that the spellings the window accepts all reach the same place. The settings test already states that "1000" is read as hex without a prefix and comes back as "0x00001000". From that I take three spellings that should all mean 4096: "0x1000", "0x00001000" and "1000". A new theory downloads the 5000-byte image with cleaning off and reads 904 bytes at each spelling. 904 is 5000 minus 4096, so the read ends exactly at the end of the image and never touches bytes whose value depends on cleaning. The expected result is `File.ReadAllBytes(firmware).Skip(4096)`.

For example, with the address "1000" the window should turn that into 0x1000. A correct read then returns bytes 4096 to 4999 of the image. If the window took "1000" as decimal instead, the read would start at byte 1000 and the comparison would fail on its first element. That is the mismatch the test is there to catch.

The RAM test, `cpu_only_download_reads_back_from_ram_and_tops_the_history`, always ticks `chk_filter_driver`. Its comment says that box makes connect walk the device list. So the other connect path, with the box cleared, is never exercised by a download that succeeds. I turn it into a theory over that one boolean. The history setup stays untouched. The constructor deletes the settings file for every case and the test writes its own again, so both rows start from the same saved history. The assertions on the reopened window's `cmb_file` items and text therefore apply to both rows unchanged.

In the same test I also read part of RAM at an address inside the image. Today the full 3000 bytes are read from 0x48000000. I keep that, and add a read of 952 bytes at 0x48000800. 0x800 is 2048, and 3000 minus 2048 is 952, so the read again ends exactly at the image's end. It must equal `Skip(0x800)` of the image. This extra read has to come before `form.Close()`, because `run_job` pumps messages for a window that must still be open. That is also why `read_back` is called before every `Close` in the new code.

I considered a separate test per size and per option instead of `[InlineData]` rows. But the body would be identical each time, and xUnit reports each row separately by its arguments, so a failing size is just as easy to spot. The `Xunit` namespace is already imported, which covers `[Theory]` and `[InlineData]`. `Skip` and `Take` come from `System.Linq`, which is already in use. No new imports are needed.

Some things must not change. The 5000/true/true flash row keeps the 0xFF tail check. The RAM test keeps the full-image comparison and both history assertions. `run_job` still checks the "完成" ending for every job, including each new read. The flash test's name stays as it is, since for every row with cleaning on it still describes what happens. Seeding `write_firmware` with the length means the two 5000-byte rows write identical content, which is harmless.

One thing needs a look once this runs. In the clean-off rows, the extra 1000 bytes are read but never inspected. That is on purpose, since their value depends on what earlier tests left in the stub's flash. The new offset test avoids the question completely by stopping at the image's last byte.

Finally, the header comment lists what the tests cover. I extend it to mention the several image sizes and option settings, reads at an offset, and both connect paths, so the summary stays accurate.

@@ -2,8 +2,9 @@
  * Drives main_form and encrypt_form through their controls. A WinForms timer closes any modal
  * window a click opens and reads its text, while a polling loop pumps messages until a device job
  * re-enables its button. The constructor deletes the shared settings file so each test starts from
- * defaults unless it writes its own. The tests cover flash and RAM downloads with read-back, input
- * errors, settings persistence, and the encrypt window.
+ * defaults unless it writes its own. The tests cover flash and RAM downloads with read-back across
+ * several image sizes, download options and connect paths, reads that start inside the image under
+ * each address spelling, input errors, settings persistence, and the encrypt window.
  */
 using System;
 using System.IO;
@@ -96,6 +97,16 @@
             Assert.EndsWith("\r\n完成\r\n", find<TextBox>(form, "txb_log").Text);
         }
 
+        // Downloads the firmware given to the window's constructor into flash with the given
+        // options; clearing update-CPU-only is what makes it a flash download.
+        static void download_to_flash(Form form, bool integrity_check, bool clean_user_data)
+        {
+            find<CheckBox>(form, "chk_update_cpu_only").Checked = false;
+            find<CheckBox>(form, "chk_integrity_check").Checked = integrity_check;
+            find<CheckBox>(form, "chk_clean_user_data").Checked = clean_user_data;
+            run_job(form, "btn_download");
+        }
+
         string write_firmware(string name, int length)
         {
             Byte[] data = new Byte[length];
@@ -112,34 +123,67 @@
             find<TextBox>(form, "txb_read_file").Text = file;
         }
 
-        [Fact]
-        public void flash_download_reads_back_equal_and_cleans_the_rest_of_the_flash()
+        // Reads length bytes at addr into a fresh file in the test directory and gives them back,
+        // so several reads in one test never share a file.
+        Byte[] read_back(Form form, string addr, int length)
+        {
+            string file = Path.Combine(dir, Path.GetRandomFileName());
+            set_read(form, addr, length, file);
+            run_job(form, "btn_read");
+            return File.ReadAllBytes(file);
+        }
+
+        [Theory]
+        [InlineData(5000, true, true)]
+        [InlineData(5000, false, true)]
+        [InlineData(1, true, true)]
+        [InlineData(4096, true, true)]
+        [InlineData(4097, true, false)]
+        public void flash_download_reads_back_equal_and_cleans_the_rest_of_the_flash(int length, bool integrity_check, bool clean_user_data)
+        {
+            string firmware = write_firmware("flash.bin", length);
+            main_form form = new main_form(new[] { firmware });
+            form.Show();
+            download_to_flash(form, integrity_check, clean_user_data);
+
+            // Reads 1000 bytes beyond the firmware, so with clean-user-data the check below covers
+            // the area it filled with 0xFF.
+            Byte[] back = read_back(form, "0", length + 1000);
+            form.Close();
+
+            Assert.Equal(File.ReadAllBytes(firmware), back.Take(length));
+            // Without cleaning, the flash after the image keeps whatever earlier tests left there.
+            if (clean_user_data)
+            {
+                Assert.All(back.Skip(length), value => Assert.Equal(0xFF, value));
+            }
+        }
+
+        [Theory]
+        [InlineData("0x1000")]
+        [InlineData("0x00001000")]
+        [InlineData("1000")]
+        public void flash_read_at_an_offset_gives_the_matching_part_of_the_firmware(string addr)
         {
             string firmware = write_firmware("flash.bin", 5000);
-            string read_file = Path.Combine(dir, "read.bin");
             main_form form = new main_form(new[] { firmware });
             form.Show();
-            find<CheckBox>(form, "chk_update_cpu_only").Checked = false;
-            find<CheckBox>(form, "chk_integrity_check").Checked = true;
-            find<CheckBox>(form, "chk_clean_user_data").Checked = true;
-
-            run_job(form, "btn_download");
-            // Reads 1000 bytes beyond the 5000-byte firmware, so the check below covers the area
-            // that clean-user-data filled with 0xFF.
-            set_read(form, "0", 6000, read_file);
-            run_job(form, "btn_read");
-            form.Close();
-
-            Byte[] back = File.ReadAllBytes(read_file);
-            Assert.Equal(File.ReadAllBytes(firmware), back.Take(5000));
-            Assert.All(back.Skip(5000), value => Assert.Equal(0xFF, value));
-        }
-
-        [Fact]
-        public void cpu_only_download_reads_back_from_ram_and_tops_the_history()
+            download_to_flash(form, true, false);
+
+            // Every spelling names byte 0x1000 = 4096, and 904 bytes end exactly at the end of the
+            // 5000-byte image, so no byte that depends on cleaning is read.
+            Byte[] back = read_back(form, addr, 904);
+            form.Close();
+
+            Assert.Equal(File.ReadAllBytes(firmware).Skip(4096), back);
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void cpu_only_download_reads_back_from_ram_and_tops_the_history(bool filter_driver)
         {
             string firmware = write_firmware("ram.bin", 3000);
-            string read_file = Path.Combine(dir, "read.bin");
             renrelor_config config = new renrelor_config();
             config.file_name_history[0] = "older.bin";
             // The firmware sits second in the history, so a successful download must move it to
@@ -152,16 +196,18 @@
             main_form form = new main_form(new[] { firmware });
             form.Show();
             // A default config means update-CPU-only is on, so this takes the RAM path. The filter
-            // driver box makes connect walk the device list.
-            find<CheckBox>(form, "chk_filter_driver").Checked = true;
+            // driver box makes connect walk the device list; both settings must reach the device.
+            find<CheckBox>(form, "chk_filter_driver").Checked = filter_driver;
 
             run_job(form, "btn_download");
             // Same address as cpu_ram_addr in main_form, where the RAM download was written.
-            set_read(form, "0x48000000", 3000, read_file);
-            run_job(form, "btn_read");
-            form.Close();
-
-            Assert.Equal(File.ReadAllBytes(firmware), File.ReadAllBytes(read_file));
+            Byte[] back = read_back(form, "0x48000000", 3000);
+            // 0x800 = 2048 bytes in, 952 bytes reach exactly the end of the 3000-byte image.
+            Byte[] tail = read_back(form, "0x48000800", 952);
+            form.Close();
+
+            Assert.Equal(File.ReadAllBytes(firmware), back);
+            Assert.Equal(File.ReadAllBytes(firmware).Skip(0x800), tail);
             // Never shown; the constructor alone fills the history list and picks entry 0 when no
             // arguments are given.
             form = new main_form(new string[0]);
